Let the player move a portal tower's open info from one portal to the other. At the moment, once the tower is selected, clicking either of its portals does nothing, so the info stays at the portal that was clicked first. The two portals can be far apart on the map, and the player has to deselect the tower before opening its info at the other end. Clicking the other portal of a selected tower should bring the info to that portal with the usual click sound, and the tower should stay selected. Clicking the portal that already has the info should still do nothing.

A portal tower has two clickable ends but a single selection state. Clicks arrive through select for the first portal and select2 for the second, and both put their whole body behind a check that selected_ is false. The comment in select says this outright: because the flag is shared, a click on either portal is ignored while the tower is already selected. That guard is right for a tower with one position, where a second click has nothing new to say. Here it also discards the one click that does carry information, the one on the opposite portal.

Take portals centred at (48, 48) and (240, 112). The player clicks the first one: selected_ becomes true, the info opens and pos_ is (48, 48). The player then clicks the second. select2 finds selected_ true, skips everything, and pos_ stays at (48, 48) with the info still at the first portal. With the new branch the same click takes the selected path, sees that pos_ differs from (240, 112), closes the old info, sets pos_ to (240, 112) and opens the info again. A third click on that same portal compares equal and returns without touching anything, which is what happens today.

The cheapest alternative would be to call unselect and then fall into the existing opening path. I don't want that, because the tower never stops being selected from the player's point of view. Dropping the flag and raising it again would run the full selection steps for what is only a change of anchor, and anything that reacts to deselection could react to a state the player never asked for. Keeping selected_ true throughout and moving only the info matches the intent better.

Both entry points need the same behaviour with a different target, so I put it in one private method that takes the portal centre and whether to play the sound. select passes firstPortal_ and its own playSound argument, while select2 passes secondPortal_ and true, in keeping with its summary that it always plays the click sound. The existing opening blocks stay as they are and simply become the else side, so the first click on an unselected tower follows the same route as before.

To know where the info currently is, I compare pos_ with the target instead of adding a field for the active portal. While the tower is selected, pos_ holds a copy of one of the two centres, so comparing x and y exactly is safe: no arithmetic happens between the copy and the comparison. An extra flag would be a second record of the same fact and could drift from it. If both portals ever had the same centre, the comparison would call them equal and the click would be ignored, which is harmless.

Order matters inside the move. The old info has to be cleared through its uiId_ before that id is overwritten, otherwise the earlier window would be left with nobody holding its handle. pos_ has to change before displayTowerInfo runs, since the window placement is probably derived from it. I leave the chip outlines out of this path: they cover both portals and announce a selection, and no new selection takes place here.

One effect reaches callers. select(bool) is public, so code that calls it on a tower already selected with its info at the second portal will now bring the info back to the first, silently if it passes false. That follows from what the method stands for, but any such call still has to be checked. TowerMgr reads firstPortal_ and secondPortal_ for its force pushes, and neither of those changes. The header comment says that only the first click while unselected has an effect, so it needs new wording too.

A test should open the info at each portal in turn, click the opposite one, and confirm that selected_ stays true, pos_ equals the clicked centre and exactly one info is open. It should also repeat a click on the current portal and check that the info is neither closed nor reopened and no sound plays. Finally, calling select(false) with the info at the second portal should move it without a sound, and unselect afterwards should clear the moved info, not the old one.

@@ -3,9 +3,10 @@
  * to grid cells and joins them with a teleport link in both the live and the preview nav grids. It
  * then creates, for each portal, one clickable object, one shape and one chip outline, plus one
  * overlay that covers both portals. A click on either portal goes through select or select2. These
- * share the selected_ flag, so only the first click while unselected opens the tower info, with
- * pos_ moved to the clicked portal. update drives both shapes and fades the overlay, canSell tests
- * the preview grid with the link removed, and free releases what the constructor made.
+ * share the selected_ flag: the first click while unselected opens the tower info, with pos_ moved
+ * to the clicked portal, and a click on the other portal while selected moves the info there.
+ * update drives both shapes and fades the overlay, canSell tests the preview grid with the link
+ * removed, and free releases what the constructor made.
  */
 using System.Collections.Generic;
 
@@ -223,9 +224,13 @@
         // shows the overlaps + options
         public override void select(bool playSound)
         {
-            // Because the selected_ flag is shared, a click on either portal is ignored while the
-            // tower is already selected.
-            if (!selected_)
+            // The selected_ flag is shared, so the tower may already be selected through the second
+            // portal; in that case only the info moves.
+            if (selected_)
+            {
+                moveInfoTo(firstPortal_, playSound);
+            }
+            else
             {
                 selected_ = true;
 
@@ -263,7 +268,11 @@
         /// </summary>
         public void select2()
         {
-            if (!selected_)
+            if (selected_)
+            {
+                moveInfoTo(secondPortal_, true);
+            }
+            else
             {
                 selected_ = true;
 
@@ -287,6 +296,37 @@
 
                 chipObj_.pulse();
                 chipObj2_.pulse();
+            }
+        }
+
+        /// <summary>
+        /// Moves the open tower info to the given portal centre while the tower stays selected.
+        /// Does nothing when the info is already anchored there.
+        /// </summary>
+        private void moveInfoTo(Vector2 portal, bool playSound)
+        {
+            // While selected, pos_ is a copy of one of the portal centres, so an exact comparison
+            // is enough.
+            if (pos_.x == portal.x && pos_.y == portal.y)
+            {
+                return;
+            }
+
+            UiMgr uiMgr = GameMgr.Instance.getUiMgr();
+
+            if (uiId_ != null)
+            {
+                uiMgr.clearInfo(uiId_);
+            }
+
+            // The anchor bounds follow pos_, so it changes before the info is shown again.
+            pos_ = portal;
+            uiId_ = uiMgr.displayTowerInfo(this, wndPositions_);
+
+            if (playSound)
+            {
+                SoundObj buttonClick = GameMgr.GetButtonClickSnd();
+                SoundMgr.Instance.playSound(buttonClick, 100);
             }
         }
 
